Once the big chance event is running, the only way to hold it up is to end it. If something has to cover the gauge for a moment, the ball keeps falling and the zone keeps opening and closing behind it. Ending and starting again throws away the progress of the current fall or stay. Callers need to be able to suspend the event and carry on later from the same point, with no zone events raised in between, and to tell whether it is suspended. Runs that are never suspended should behave as they do today.

The event alternates between two phases, and neither can be held. The fall is a single `WaitForSeconds(_dropTime)`, which keeps its remaining time inside Unity where nothing here can reach it. The stay in the zone is a loop that runs while `elapsed` is below `_zoneTime`, and it reads the mouse and raises `onActive` on every pass. The only control over a running event is `EndEvent`, which stops the coroutine outright, and with it goes any record of how far the ball had got.

So I want a pair of calls, `Pause` and `Resume`, and an `IsPaused` property beside `IsRunning` and `IsInZone`. A pause has to freeze whichever phase is in progress, and `IsInZone` should keep its value, because a ball frozen in the zone is still in the zone. No exit is raised for pausing and no second enter for resuming, so a subscriber still gets one matching pair per visit.

The obvious alternative is `Time.timeScale = 0`. It would stall the fall and stop `elapsed` from growing, but it acts on the whole game, and the zone loop would still go round each frame and raise `onActive`, and `onBeginActive` on a press. Stopping the coroutine and starting it again with saved state is another route, but then the body needs to be able to enter in the middle of a phase, and `IsRunning`, which is just `_routine != null`, would turn false during a pause. Keeping the coroutine alive and letting it idle is smaller and keeps `IsRunning` honest.

For the fall this means counting frames myself. I wait one frame, add `Time.deltaTime` unless paused, and repeat until the sum reaches `_dropTime`. Waiting before the first test matters: even a drop time of zero still gives up one frame, as a `WaitForSeconds` of zero does, so `onEnter` never fires synchronously from the call that starts the coroutine. Both forms use scaled time, so slow motion affects the fall as before. Summing floats could in principle land a frame away from Unity's own timer at an exact boundary, which I accept.

Take the default `_dropTime` of 1.0 and steady frames of 0.25 seconds. Today the ball enters the zone on the fourth frame after the wait begins, and the new loop also gets there on the fourth, when the sum is exactly 1.0. Now suppose the game wants to stop after two frames for ten seconds. At present the wait simply runs out and the ball enters about half a second into the interruption. With the new lines the sum stays at 0.5 for the ten seconds, and the ball enters two counted frames after resuming.

The zone loop needs more care, because its condition is tested after the frame's yield. If a pause arrives just as `elapsed` has reached `_zoneTime`, a plain comparison would leave the loop and raise `onExit` in the middle of the pause. Putting `IsPaused ||` in front of the comparison keeps the ball in place, and the exit follows once the event resumes. The fall loop carries the same test, which there only matters for a drop time of zero or less.

Input during a pause is the other subtle part. `_wasHeld` decides whether a press counts as a new hold. If I ignored the mouse entirely, a player who releases and presses again during the pause would resume with `_wasHeld` still true and never get `onBeginActive` for the new hold. So the paused branch clears `_wasHeld` whenever the button is up. A finger kept down throughout carries on as the same hold, and a press made during the pause begins its hold on the first active frame after `Resume`.

Handlers may also pause from inside a callback. From `onEnter` it works naturally, since the zone loop checks the flag before doing anything else. From `onBeginActive` the same pass would still go on to raise `onActive`, so that call gets the `IsPaused` test too. The time of that one frame is still added to `elapsed`, which is harmless.

The flag must not outlive the run it belongs to. `EndEvent` clears it first, and `OnDisable` clears it together with `_routine` and `IsInZone`. `Pause` does nothing unless the event is running, so a stray call cannot leave the next run frozen from its first frame. The view controller subscribes to `onActive`, `onEnter` and `onExit`, and those keep their signatures. It probably animates the ball itself, so whoever pauses the event should also check that the animation stops with it.

Tests should pin a pause halfway through the fall and one halfway through the stay, checking that the remaining time is what was left and that no event arrives meanwhile. I would add a pause on the frame where the zone time runs out, expecting `onExit` only after `Resume`, and a release and new press during a pause, expecting exactly one more `onBeginActive`. Ending a paused event and starting it again should give a run with `IsPaused` false.

@@ -9,6 +9,8 @@
     /// stays in the zone for ZoneTime, then falls again, until EndEvent. In the zone it raises
     /// onEnter once, onActive(held) every frame, onBeginActive when a hold starts in the zone,
     /// and onExit when the ball leaves.
+    /// Pause holds the ball where it is, in the fall or in the zone, and no event is raised
+    /// until Resume lets the rest of that fall or stay run on. EndEvent also ends a pause.
     /// </summary>
     public class BigChanceEventTrigger : MonoBehaviour
     {
@@ -25,6 +27,7 @@
 
         public bool IsRunning { get { return _routine != null; } }
         public bool IsInZone { get; private set; }
+        public bool IsPaused { get; private set; }
 
         public void StartEvent()
         {
@@ -36,6 +39,7 @@
 
         public void EndEvent()
         {
+            IsPaused = false;
             if (_routine != null)
             {
                 StopCoroutine(_routine);
@@ -49,8 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the running event at its current point. Does nothing when no event runs.
+        /// IsRunning and IsInZone keep their values while paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsRunning)
+                IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused event with the time that was left in the current fall or stay.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
         private void OnDisable()
         {
+            IsPaused = false;
             _routine = null;
             IsInZone = false;
         }
@@ -59,7 +82,15 @@
         {
             while (true)
             {
-                yield return new WaitForSeconds(_dropTime);
+                // Counted by frame, not with WaitForSeconds, so that a pause can hold it.
+                float fallen = 0f;
+                do
+                {
+                    yield return null;
+                    if (!IsPaused)
+                        fallen += Time.deltaTime;
+                }
+                while (IsPaused || fallen < _dropTime);
 
                 IsInZone = true;
                 _wasHeld = false;
@@ -67,14 +98,24 @@
                     onEnter();
 
                 float elapsed = 0f;
-                while (elapsed < _zoneTime)
+                while (IsPaused || elapsed < _zoneTime)
                 {
                     bool held = Input.GetMouseButton(0);
+                    if (IsPaused)
+                    {
+                        // A release during the pause ends the hold, so the next press is a new one.
+                        if (!held)
+                            _wasHeld = false;
+                        yield return null;
+                        continue;
+                    }
+
                     if (held && !_wasHeld && onBeginActive != null)
                         onBeginActive();
                     _wasHeld = held;
 
-                    if (onActive != null)
+                    // onBeginActive may have paused the event.
+                    if (onActive != null && !IsPaused)
                         onActive(held);
 
                     elapsed += Time.deltaTime;
